Building the job request is harder to follow than it needs to be. The steps for an accepted required-information dialog sit nested above a distant cancel branch, and the rule for sending a date is spelled out separately for the bid open date and the contract date. Make the cancel path obvious and state the date rule once, so the two dates cannot drift apart. Requests and results must stay exactly as they are.

Two things make this code awkward to read. The dialog handling tests for `DialogResult.OK`, puts all the copying inside that branch, and only afterwards, in a trailing `else`, says that anything else returns `RENBERENEntityUpdateResult.UserCanceled`. Further down, `BidOpenDate` and `ContractDate` each carry their own comparison with `DateTime.MinValue` and their own `yyyy-MM-dd` format string. Neither is a bug, but anyone adjusting how a date goes into the request has to remember to do it twice, and a slip would leave one date behaving differently from the other.

For the dialog I turn the test around and return `UserCanceled` at once when the answer is not `OK`. The assignments to `JobStatus`, `JobType`, `Name` and `ShortName` then run one level shallower, in the same order, followed by the same null check before the cast of `SuggestedEntityID`. I considered moving the whole dialog into its own method, but it also writes the suggested ID into `actionAdd.ObjectRef`, so that method would need the request passed in or the ID handed back. An early return gives most of the clarity with less machinery.

For the dates I add a private static `TryFormatRequestDate`, which reports whether a date is set and yields its text. A helper that simply returned null for an unset date would be shorter at the call site, but it would make me assign null to the request property. Today an unset date means the property is never assigned, and its setter or initial value may matter to serialization, which I would have to check. Keeping the assignment conditional avoids that question altogether.

Some values show that the outcome holds. With `BidOpenDate` at 5 March 2024 14:30, the present lines assign "2024-03-05"; under the new ones the helper returns true with that same text and it is assigned. With `ContractDate` at `DateTime.MinValue`, the present comparison is false and nothing is assigned; the helper returns false, its out value is null, and again nothing is assigned. The comparison stays strictly greater than, so a time one second past `MinValue` still goes out as "0001-01-01". I also keep the same `ToString` call without a culture argument, because changing that could alter the text on some machines.

The opportunity control fills both dates from its record's fields, and nothing about those assignments has to change, since the properties themselves are untouched. A test should pin down that an unset date leaves its request property as it was, that a set date loses its time part, and that setting only one of the two does not affect the other. For the dialog, the cases worth pinning are that any answer other than `OK` gives `UserCanceled` with the job's status, type and names unchanged, and that accepting without a suggested ID leaves `ObjectRef.ObjectID` unassigned by this step.

@@ -145,21 +145,19 @@
                                                                                                      company, user, password, 
                                                                                                      serverName, this.Name))
             {
-               if (requiredInfoDlg.ShowDialog() == DialogResult.OK)
-               {
-                  // An accepted dialog overwrites status, type, name and short name, but not the
-                  // client or the dates.
-                  this.JobStatus = requiredInfoDlg.SelectedJobStatus;
-                  this.JobType = requiredInfoDlg.SelectedJobType;
-                  this.Name = requiredInfoDlg.SuggestedEntityName;
-                  this.ShortName = requiredInfoDlg.SuggestedEntityShortName;
-                  // The cast runs only after the null check, because casting a null int? to int
-                  // throws InvalidOperationException.
-                  if (requiredInfoDlg.SuggestedEntityID != null)
-                     actionAdd.ObjectRef.ObjectID = (int)requiredInfoDlg.SuggestedEntityID;                  
-               }
-               else
+               if (requiredInfoDlg.ShowDialog() != DialogResult.OK)
                   return RENBERENEntityUpdateResult.UserCanceled;
+
+               // An accepted dialog overwrites status, type, name and short name, but not the
+               // client or the dates.
+               this.JobStatus = requiredInfoDlg.SelectedJobStatus;
+               this.JobType = requiredInfoDlg.SelectedJobType;
+               this.Name = requiredInfoDlg.SuggestedEntityName;
+               this.ShortName = requiredInfoDlg.SuggestedEntityShortName;
+               // The cast runs only after the null check, because casting a null int? to int
+               // throws InvalidOperationException.
+               if (requiredInfoDlg.SuggestedEntityID != null)
+                  actionAdd.ObjectRef.ObjectID = (int)requiredInfoDlg.SuggestedEntityID;
             }
          }
 
@@ -178,10 +176,10 @@
          actionAdd.JobTypeRef.ObjectID = JobType;
 
          // Dates ----
-         if (this.BidOpenDate > System.DateTime.MinValue)
-            actionAdd.BidOpenDate = this.BidOpenDate.ToString(@"yyyy-MM-dd");
-         if (this.ContractDate > System.DateTime.MinValue)
-            actionAdd.ContractDate = this.ContractDate.ToString(@"yyyy-MM-dd");
+         if (TryFormatRequestDate(this.BidOpenDate, out string bidOpenDate))
+            actionAdd.BidOpenDate = bidOpenDate;
+         if (TryFormatRequestDate(this.ContractDate, out string contractDate))
+            actionAdd.ContractDate = contractDate;
 
          actionAdd.ContractAmount = ContractAmount;
 
@@ -190,6 +188,14 @@
          action = actionAdd;
 
          return RENBERENEntityUpdateResult.Success;
+      }
+
+      // A date still at MinValue counts as not set: the result is false and the text is null.
+      private static bool TryFormatRequestDate(DateTime date, out string text)
+      {
+         bool isSet = date > System.DateTime.MinValue;
+         text = isSet ? date.ToString(@"yyyy-MM-dd") : null;
+         return isSet;
       }
 
       // member variables
